Cube items made for the puzzle map pool have no home in the hierarchy. Each new clone lands at the top level of the scene, and a returned item is only hidden, so it stays under whatever parent it was last given. Idle cubes end up scattered, and any left under a map object go when that object is destroyed. Let the owner of the pool optionally say which transform idle cubes should live under, both when they are created and when they come back. Pools built with just the two counts must behave exactly as they do now.

The cache does two things that matter here. It makes a clone with `UnityEngine.Object.Instantiate(_template)`, which passes no parent, so Unity puts the new object at the top level of the scene. When an item comes back, the reset calls `hideWnd()` and nothing else, and the comment there says as much. Neither step gives the pool any say over where its idle objects sit.

That is awkward for a pool of map cubes. Whoever takes an item probably attaches it to some map container, and after reset the hidden cube is still a child of that container. If the container is later destroyed, Unity destroys the child too, while the pool may still hold the wrapper around it. Untouched spares have the opposite problem: they sit loose in the scene with no common owner, which makes the hierarchy hard to read and leaves them out of any cleanup by parent.

I want the pool's owner to be able to name a transform for idle items. The natural place is construction, next to the two counts, because the choice belongs to the pool and not to a single item. I add a second constructor taking a `Transform` and leave the two-argument one as it is. The puzzle VIP page builds its cache with `new GUIPuzzleMapCubeItemWndCache(3, 100)`, and that call keeps binding to the same signature. An optional parameter on the existing constructor would also compile for that call, but it would change the signature, which I would rather avoid in code that may be loaded separately.

The field is assigned after the base constructor has run, so I have to consider whether the base could create items too early. It receives only the two counts at that point and no template, so it has nothing to clone from. Even if a hook did run then, the field would be null and creation would take the old path.

For creation I use the `Instantiate` form with a parent and `false` for the world-position argument. The clone then keeps the template's local position, rotation and scale relative to the root, which is what a UI element needs under a scaled canvas. Cloning first and moving afterwards would also work, but it puts the object at the top level for a moment for no benefit. Without a root I keep the exact call used today. The null check on `newInst` still follows both branches.

On reset the item is hidden first and moved second, so it never appears for an instant under the root. `SetParent` also gets `false`, so the local values left by the last user are kept, and whoever takes the item next still has to place it. I check `goItem` before touching its transform, because a cube whose old parent was destroyed may no longer have a live object. The null comparison on the root follows Unity's rules, so a destroyed root counts as none and reset goes back to only hiding.

Take a pool built with `(3, 100)`: a clone appears at the top level, and a cube returned from a container called `mapA` is hidden and remains under `mapA`, before and after this work. Take a pool built with `(3, 100, idleRoot)`, which is not possible today: the clone starts under `idleRoot`, and the cube returned from `mapA` ends up hidden under `idleRoot`, so destroying `mapA` afterwards leaves it alone.

Two duties fall on a caller who opts in. The root has to outlive the pool, since destroying it takes the idle cubes with it, and it should be active, because Unity delays `Awake` on a clone made under an inactive parent. I state both in the constructor comment. A test should pin the parent after creation and after return with a root, the unchanged parent without one, and a return after the root is destroyed.

@@ -3,6 +3,9 @@
  * clone of a GUIMonoSkin template. The overrides decide how an item is made, what resetting it
  * means, and how it is destroyed. Resetting hides the item, and destroying it discards the wrapper
  * and then releases its goItem. The min and max counts are simply handed to the base controller.
+ * An optional cache root can be given at construction: new clones are then created under it, and
+ * reset items are moved back to it. Without one, clones start at the top level of the scene and
+ * reset items stay under their current parent.
  */
 using Common.CustomUI;
 using Hotfix;
@@ -16,6 +19,20 @@
         protected override string _warningTxt
         {
             get { return "GUIPuzzleMapCubeItemWndCache"; }
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        // Parent for idle items; null means the cache leaves parenting alone.
+        private Transform _m_cacheRoot;
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a cache that keeps its idle items under the given transform.
+        /// The root should be active, so that clones are awake when they are wrapped, and it should
+        /// outlive the cache, because destroying it destroys the idle items as well.
+        /// Whoever takes an item is responsible for moving it to where it is displayed.
+        /// </summary>
+        public GUIPuzzleMapCubeItemWndCache(int _minCount, int _maxCount, Transform _cacheRoot) : base(_minCount, _maxCount)
+        {
+            _m_cacheRoot = _cacheRoot;
         }
         //--------------------------------------------------------------------------------------------------------------
         public GUIPuzzleMapCubeItemWndCache(int _minCount, int _maxCount) : base(_minCount, _maxCount)
@@ -34,7 +51,16 @@
                 return null;
             }
             
-            var newInst = UnityEngine.Object.Instantiate(_template);
+            GUIMonoSkin newInst;
+            if (null == _m_cacheRoot)
+            {
+                newInst = UnityEngine.Object.Instantiate(_template);
+            }
+            else
+            {
+                // Keep the template's local transform relative to the cache root.
+                newInst = UnityEngine.Object.Instantiate(_template, _m_cacheRoot, false);
+            }
             // A clone that compares equal to null under Unity's rules also returns null.
             if (null == newInst)
             {
@@ -47,8 +73,18 @@
         {
             if (null != _item)
             {
-                // Resetting just hides the cube item; its displayed data is left as it was.
+                // Resetting hides the cube item; its displayed data is left as it was.
                 _item.hideWnd();
+
+                // With a cache root the hidden item also goes back under it, local transform unchanged.
+                if (null != _m_cacheRoot)
+                {
+                    var goItem = _item.goItem;
+                    if (null != goItem)
+                    {
+                        goItem.transform.SetParent(_m_cacheRoot, false);
+                    }
+                }
             }
         }
         //--------------------------------------------------------------------------------------------------------------
